The net provider always reports the jump labels of a net, both as elements and as synthetic wires to the power rail. Two nets with the same logic therefore look different as soon as one of them carries an additional label, and code that only cares about the logic cannot ask for a view without labels. Make it possible to choose, when the provider is created, that labels are left out completely, including their wires to the power rail. Parts, operands and real wires must be unaffected, and anyone who creates the provider from a net alone must get exactly what they get today.

The provider turns a net into elements and wires for the net reader. Labels enter that view in two places. `Elements` yields one `NetElement` per entry in `m_Net.Labels.Values`, after the power rail and the open branch and before the parts. `Wires` opens with one `BuiltInWire` per label, whose two pins target the power rail id and the label's own id. Neither loop has a condition, so every label always contributes one element and one wire.

That is right when a label counts as part of the net's identity. It is a limitation when someone wants to compare only the logic, because a label marks a place to jump to and does not change what the parts in its own net compute. Today the constructor takes only the net, so there is no way to express that wish.

Take a net with one label whose UId text is "21", one part whose UId text is "22", and one real wire. At present `Elements` gives Powerrail, Openbranch, 21 and 22. `Wires` gives a synthetic wire with the pin `pinToLabel` on the rail and the pin `pinToPowerrail` on 21, followed by the real wire. The same net without the label gives three elements and one wire. With labels left out, the first net gives Powerrail, Openbranch and 22 plus the one real wire, so both nets have the same element ids and the same number of wires.

The two loops have to obey the same choice. If only the element disappeared, the synthetic wire would still have a pin targeting "21", an id that no element carries any more. If only the wire disappeared, the label would remain as an element without its link to the rail. I therefore store one readonly field, `m_IncludeLabels`, and test it around both loops. Since the field is set once in the constructor, the two properties cannot disagree about it, however often they are enumerated.

I considered leaving the filtering to the consumer. It would have to recognise label elements among the others and then find the matching synthetic wires by their pin names or target ids. Those pin names are literals inside the `Wires` getter, and the wrappers are created anew on each enumeration, so object identity would not help either. The provider already knows which entries come from `Labels`, so one condition there is simpler and does not spread these details.

The choice belongs to construction because the properties come from `INetElementsProvider`, and a reader that receives the interface should not need to know about it. A settable property would also allow the view to change between reading elements and reading wires. A boolean is enough, since there are only two sensible outcomes: labels with their wires, or neither.

The fingerprint data source creates the provider with the net as its only argument and passes it to a `NetReader`. I keep that constructor and let it delegate with `true`, so its elements and wires stay the same in content and order. This matters because fingerprints are probably compared with values computed earlier, and a silent change of default would make unchanged nets look modified. A default argument on a single constructor would compile as well, but a separate constructor gives the complete view its own short description. The null check moves with the body, so a null net still raises `ArgumentNullException` for `net` through either constructor.

A net without labels gives the same result in both modes, because both loops have nothing to iterate. In a net with several labels, each one loses its element together with its wire. The open branch and the power rail are yielded before the label loop and remain present in either mode. The header comment describes labels and their wires as a fixed part of the output, so it needs a sentence saying that they can be left out.

Two points still have to be checked before a consumer relies on the reduced view. A real wire probably never targets a label's UId, since the link between label and rail is synthesised here; if one did, its pin would point at a missing element. The power rail element also wraps the net itself, so a reader that follows that element back to the net could still reach the labels by that route.

A test should build a net with two labels and one part. With the net alone, it should pin the order of element ids and the two synthetic wires at the front. With labels excluded, it should assert that neither label id occurs in `Elements` or as a pin target in `Wires`, and that the part, the operands and the real wires match the complete view. A null net should be tried with both constructors.

@@ -3,7 +3,9 @@
  * built-in Powerrail and Openbranch elements come first, then labels and parts keyed by their UId
  * text; references are listed separately as operands. Wires start with one synthetic wire per
  * label linking it to the power rail, followed by each real wire, whose pins target those same
- * ids. All three properties are iterators, so each enumeration creates new wrapper objects.
+ * ids. Labels can be left out on construction; their elements and their synthetic wires then
+ * disappear together, while parts, operands and real wires stay the same.
+ * All three properties are iterators, so each enumeration creates new wrapper objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,33 @@
 
     internal class NetElementProvider : INetElementsProvider
     {
+        // Decides for Elements and Wires alike, so that no synthetic wire targets a missing label.
+        private readonly bool m_IncludeLabels;
         private readonly IFLDNet m_Net;
         private readonly INetElement m_Openbranch;
         private readonly INetElement m_Powerrail;
 
+        /// <summary>
+        /// Presents the complete net, including its labels.
+        /// </summary>
         public NetElementProvider(IFLDNet net)
+            : this(net, true)
+        {
+        }
+
+        /// <summary>
+        /// Presents the net with or without its labels. Without them, nets that differ only in
+        /// their labels yield the same element ids and the same number of wires.
+        /// </summary>
+        /// <param name="net">The net to present.</param>
+        /// <param name="includeLabels">
+        /// True to yield each label as an element with a synthetic wire to the power rail; false
+        /// to yield neither.
+        /// </param>
+        public NetElementProvider(IFLDNet net, bool includeLabels)
         {
             m_Net = net ?? throw new ArgumentNullException(nameof(net));
+            m_IncludeLabels = includeLabels;
 
             // The power rail wraps the net itself under the id "Powerrail", the same literal
             // GetPins uses for powerline pins, so the two must stay equal.
@@ -42,9 +64,12 @@
             {
                 yield return m_Powerrail;
                 yield return m_Openbranch;
-                foreach (var label in m_Net.Labels.Values)
+                if (m_IncludeLabels)
                 {
-                    yield return new NetElement(label, label.UId.ToString());
+                    foreach (var label in m_Net.Labels.Values)
+                    {
+                        yield return new NetElement(label, label.UId.ToString());
+                    }
                 }
                 foreach (var part in m_Net.Parts.Values)
                 {
@@ -68,11 +93,14 @@
         {
             get
             {
-                foreach (var label in m_Net.Labels.Values)
+                if (m_IncludeLabels)
                 {
-                    // Each label gets a two-pin wire: one pin targets the power rail id with name
-                    // pinToLabel, the other targets the label's own id with name pinToPowerrail.
-                    yield return new BuiltInWire(new Pin[] { new Pin(label, m_Powerrail.Id, "pinToLabel"), new Pin(label, label.UId.ToString(), "pinToPowerrail") });
+                    foreach (var label in m_Net.Labels.Values)
+                    {
+                        // Each label gets a two-pin wire: one pin targets the power rail id with name
+                        // pinToLabel, the other targets the label's own id with name pinToPowerrail.
+                        yield return new BuiltInWire(new Pin[] { new Pin(label, m_Powerrail.Id, "pinToLabel"), new Pin(label, label.UId.ToString(), "pinToPowerrail") });
+                    }
                 }
 
                 foreach (var wire in m_Net.Wires.Values)
